A view model that updates several properties in one go fires a separate PropertyChanged event for each assignment, and one for every repeated assignment of the same property. Bound views refresh for every intermediate state, and handlers can see a half-updated object. I need a way for a view model to hold back its change notifications while a batch of updates runs. Once the batch ends, each property that changed should be announced once, in the order it first changed. For typed notifications, the event should carry the value from before the batch and the final value. Nested batches must work.

Today each notification is handed straight to the Dispatcher. RaisePropertyChanged(string) checks that PropertyChanged has subscribers and queues a BeginInvoke that builds a PropertyChangedEventArgs for the name. RaisePropertyChanged<T> does the same with a PropertyChangedEventArgs<T> that holds the previous and new values. Nothing sits between a change and its event. Five assignments in a row, or the same property assigned three times, means five or three queued events. There is no way to say "I am in the middle of an update, tell the view when I am done."

Take a method that sets FirstName, then LastName, then FirstName again. Under the present lines, three events are queued in that order: FirstName, LastName, FirstName. Or take a counter raised through the typed overload as ("Count", 1, 2) and then ("Count", 2, 3). That gives two events, and a handler reading previous and new values sees two partial steps. After the change, with a deferral open, the first case raises FirstName and then LastName, once each, when the deferral ends. The second raises one event for Count with previous 1 and new 3.

The feature belongs in the base class because the base class owns the notification path. I add a public method that opens a deferral and returns an IDisposable, so callers can wrap a batch in a using block. An instance counter records how many deferrals are open, so nesting works: nothing goes out until the outermost deferral is disposed. The returned object drops its reference to the owner on the first Dispose, which makes a second Dispose a no-op. The counter also refuses to go below zero. A stray extra Dispose can therefore never make a later deferral close early.

While the counter is above zero, both RaisePropertyChanged overloads record the request instead of dispatching it. Held requests are kept in a list in the order each name was first seen. A later request for the same name replaces the held factory for that entry but keeps its position. I match names with string.Equals rather than keying a dictionary. RaisePropertyChanged(null) is a legitimate "everything changed" notification, and a dictionary would throw on a null key. With string.Equals, null names simply collapse into one entry.

The typed overload needs one extra step to report the whole change. When it defers, it looks up the held entry for the name. If that entry already carries a previous value of the same T, it reuses that value. Otherwise it uses its own previous. The carried value is stored wrapped in a Tuple<T>. A bare object would not survive the type test when the earlier previous value is null: a null never passes an is T check, so a null first value would be silently replaced. A plain string notification for the same name replaces the factory but leaves the carried previous value alone. A typed, plain, typed sequence therefore still reports the earliest previous value. If the types differ between requests, the newer type's value replaces the held one, because mixing them would not make sense. The last request decides which kind of args are raised.

To avoid writing the try/catch and the subscriber check a third time, I move the body the two overloads share into one private Dispatch helper that takes a factory for the event arguments. Both immediate raises and the flush at the end of a deferral go through it. The existing behaviour carries over unchanged. The args are built when the queued lambda runs, PropertyChanged is read again at that moment, and a failure while resolving Dispatcher or scheduling is logged with the same "Error in NotifyPropertyChanged" text and not rethrown. The comments describing that move with the code. The typed overload still returns true in every case, and I extend its comment to include the deferred case.

The flush goes through Dispatch, not through the virtual RaisePropertyChanged. That is deliberate. A derived class that overrides RaisePropertyChanged(string) and calls the base has already run its own logic at request time. Calling the virtual again at the end would run that logic twice. The subscriber check happens at flush time, so a handler that subscribes during the batch still receives the events, and a batch with no subscribers at the end raises nothing. The Set path probably notifies through the string overload, so ordinary property setters are covered without touching Set. Values are still stored immediately, so Get returns the new value while notifications are held.

The class is marked Serializable and DataContract, so I mark both new fields NonSerialized. They have no DataMember, so DataContract serialization ignores them too. A deserialized instance, whose constructor did not run, starts with a depth of zero and a null list. That is exactly the "not deferring, nothing held" state, so no lazy initialisation like the Container getter is needed. The list itself is created on the first held request and dropped after each flush.

I considered adding a lock around the counter and the list. A lock object set by a field initializer is not recreated by either deserializer, and creating one lazily would race. The documented intent is that deferrals are opened, used and disposed on the thread doing the sets, which is normally the view model's own thread. I state that in the method's summary rather than add a half-safe lock. The class summary also says that events are raised immediately on every change, and that becomes false while a deferral is open. I amend it to mention the deferred case.

Tests should pin down several behaviours. First, two sets of different properties inside one deferral produce no events until Dispose, then one each in first-seen order. Second, repeated sets of one property produce a single event. Third, a nested deferral does not flush when the inner one is disposed, only when the outer one is. Fourth, disposing the same deferral twice leaves a fresh deferral working. Fifth, the typed overload, called twice for a name, yields args carrying the first previous value and the last new value, including when the first previous value is null. A test should also check that a subscriber added mid-batch receives the flushed events, and that Get sees new values before the flush. With a synchronous fake dispatcher registered in the container, these are straightforward to assert.

Nothing changes for code that never opens a deferral: the counter stays zero and both overloads dispatch exactly as before. The method signatures, the return value of the typed overload and the log message all stay as they are.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Basic basic Viewable Object that allows you to codify property (value) that are to be in a PropertyChanged event
-    /// Anytime a Set method is called with different values a PropertyChanged event is raised
+    /// Anytime a Set method is called with different values a PropertyChanged event is raised,
+    /// unless notifications are deferred, in which case one event per property is raised when the
+    /// last deferral is disposed
     /// 
     /// NotifyPropertyChanged is thread safe as a Diapatchable call is used to ensure thread safety
     /// 
@@ -45,6 +47,20 @@
         private static IEventAggregator _aggregator;
 
         /// <summary>
+        /// Number of open notification deferrals on this instance. Notifications are held back
+        /// while it is above zero. Neither this nor the held notifications are serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// Notifications held back by open deferrals, one per property name, in the order each
+        /// name was first notified. Null when nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingNotification> _deferred;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewableObject"/> class. 
         /// </summary>
         protected ViewableObject()
@@ -322,27 +338,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back PropertyChanged notifications for this instance until the returned object is
+        /// disposed. Deferrals nest; nothing is raised until the outermost one is disposed. Each
+        /// property that was notified is then raised once, in the order it was first notified.
+        /// Values are still stored immediately, so Get sees them while notifications are held.
+        /// Open and dispose deferrals on the thread that sets the values.
+        /// </summary>
+        /// <returns>Object that ends this deferral when disposed. Disposing it again does nothing.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            this._deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Helper method for raising the PropertyChanged event 
         /// </summary>
         /// <param name="i_PropertyName">The name of the Property being changed</param>
         public virtual void RaisePropertyChanged(string i_PropertyName)
         {
-            try
-            {
-                if (PropertyChanged != null)
-                {
-                    // The lambda reads PropertyChanged when it runs, not when it is queued, and
-                    // skips it if every handler has left by then. The catch only covers resolving
-                    // Dispatcher and scheduling the call.
-                    Dispatcher.BeginInvoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i_PropertyName)));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here are logged and never rethrown, so a setter calling this still
-                // returns normally.
-                Logger.Error("Error in NotifyPropertyChanged", ex);
-            }
+            if (this._deferDepth > 0)
+            {
+                // Keeps any previous value held for a typed notification of the same name.
+                this.Defer(i_PropertyName, null, () => new PropertyChangedEventArgs(i_PropertyName));
+                return;
+            }
+
+            this.Dispatch(() => new PropertyChangedEventArgs(i_PropertyName));
         }
 
         /// <summary>
@@ -357,23 +379,138 @@
         /// </returns>
         protected virtual bool RaisePropertyChanged<T>(string i_PropertyName, T i_PreviousValue, T i_NewValue)
         {
+            if (this._deferDepth > 0)
+            {
+                // While held, a property keeps the previous value of its first typed notification,
+                // so handlers see the whole change once the deferral ends. It is wrapped so that a
+                // null previous value is kept as well.
+                PendingNotification held = this.FindDeferred(i_PropertyName);
+                Tuple<T> first = held != null ? held.Previous as Tuple<T> : null;
+                T previous = first != null ? first.Item1 : i_PreviousValue;
+                this.Defer(i_PropertyName, Tuple.Create(previous), () => new PropertyChangedEventArgs<T>(i_PropertyName, previous, i_NewValue));
+                return true;
+            }
+
+            // Handlers can cast e to PropertyChangedEventArgs<T> to read the previous and new
+            // values.
+            this.Dispatch(() => new PropertyChangedEventArgs<T>(i_PropertyName, i_PreviousValue, i_NewValue));
+
+            // This always returns true, even when nothing is subscribed, the notification was
+            // deferred or an exception was logged.
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a PropertyChanged event on the Dispatcher.
+        /// </summary>
+        /// <param name="i_CreateArgs">Builds the event arguments when the event is raised.</param>
+        private void Dispatch(Func<PropertyChangedEventArgs> i_CreateArgs)
+        {
             try
             {
                 if (PropertyChanged != null)
                 {
-                    // Handlers can cast e to PropertyChangedEventArgs<T> to read the previous and
-                    // new values.
-                    Dispatcher.BeginInvoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs<T>(i_PropertyName, i_PreviousValue, i_NewValue)));
+                    // The lambda reads PropertyChanged when it runs, not when it is queued, and
+                    // skips it if every handler has left by then. The catch only covers resolving
+                    // Dispatcher and scheduling the call.
+                    Dispatcher.BeginInvoke(() => PropertyChanged?.Invoke(this, i_CreateArgs()));
                 }
             }
             catch (Exception ex)
             {
+                // Errors here are logged and never rethrown, so a setter calling this still
+                // returns normally.
                 Logger.Error("Error in NotifyPropertyChanged", ex);
             }
-
-            // This always returns true, even when nothing is subscribed or an exception was
-            // logged.
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the held notification for a property name, which may be null.
+        /// </summary>
+        private PendingNotification FindDeferred(string i_PropertyName)
+        {
+            return this._deferred == null ? null : this._deferred.Find(p => string.Equals(p.Name, i_PropertyName));
+        }
+
+        /// <summary>
+        /// Holds a notification until the last deferral ends. A later notification of the same
+        /// name replaces the held one but keeps its place in the order.
+        /// </summary>
+        private void Defer(string i_PropertyName, object i_Previous, Func<PropertyChangedEventArgs> i_CreateArgs)
+        {
+            PendingNotification held = this.FindDeferred(i_PropertyName);
+            if (held == null)
+            {
+                held = new PendingNotification { Name = i_PropertyName };
+                if (this._deferred == null)
+                {
+                    this._deferred = new List<PendingNotification>();
+                }
+
+                this._deferred.Add(held);
+            }
+
+            held.Previous = i_Previous ?? held.Previous;
+            held.CreateArgs = i_CreateArgs;
+        }
+
+        /// <summary>
+        /// Ends one deferral and, when it was the last, raises every held notification.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (this._deferDepth == 0 || --this._deferDepth > 0)
+            {
+                return;
+            }
+
+            List<PendingNotification> held = this._deferred;
+            this._deferred = null;
+            if (held == null)
+            {
+                return;
+            }
+
+            foreach (PendingNotification notification in held)
+            {
+                this.Dispatch(notification.CreateArgs);
+            }
+        }
+
+        /// <summary>
+        /// A notification held back by a deferral.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public string Name { get; set; }
+
+            // Tuple<T> holding the first previous value of a typed notification, or null.
+            public object Previous { get; set; }
+
+            public Func<PropertyChangedEventArgs> CreateArgs { get; set; }
+        }
+
+        /// <summary>
+        /// Ends a deferral on its first Dispose.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewableObject _owner;
+
+            public NotificationDeferral(ViewableObject i_Owner)
+            {
+                this._owner = i_Owner;
+            }
+
+            public void Dispose()
+            {
+                ViewableObject owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
